The error popup shows one error at a time, but it does not respect which one matters. When the connection recovers, hiding the tips also takes away a "logged in on another device" message or a failed connection waiting for OK, though neither is settled. A plain network error can likewise overwrite both. If a retry started from OK fails immediately, its new error is torn down with the old popup. A lesser error should never replace or dismiss a more important one, and an error raised during a retry should stay up.

The popup has three things to report: the account is in use on another device, the network connection failed, or an attempt to connect failed and can be retried. Each of the three Show methods sets all three toggles by hand, picks one of Btn_Ok and Btn_login, and shows the panel. Nothing records which of the three is on screen. The toggles hold that fact visually, but no code here reads it back.

HideTips is where this hurts most. Today it deactivates ErrorPopPlane unconditionally. SocketPing calls it when IsShow is true, and IsShow only says that some popup is up, not which. So the popup can go away for a reason that has nothing to do with it. That is right for a connection error, which settles itself once the connection is back. It is wrong for the other two, which wait for the player to do something.

Take the retry case. VersionManager passes a callback to ShowNetworkErrorRetry, so Toggle_failed_to_connect is on and Btn_Ok is active. If HideTips runs now, the panel is deactivated, the player has no OK button left, and the callback never runs. Whatever was waiting for that retry probably stalls. With the new lines the recorded kind is FailedToConnect, which is greater than NetworkConnection, so HideTips returns and the button stays.

The same missing knowledge affects showing. ShowNetworkErrorTips sets Toggle_another_device to false and Toggle_network_connection_error to true whatever was there before. If the player has just been told about a login on another device, a network error arriving afterwards replaces that text with a less useful one. SocketPing checks IsShow before it shows, but that puts the burden on each caller, and the popup is the only place that knows what it is displaying.

The third problem is in OnOk. It invokes the callback and then always calls ShowHide(false), which destroys the panel. If the retry fails at once and calls ShowNetworkErrorRetry from inside the callback, the toggles and the new callback are set on the very panel that is destroyed a moment later. The player presses OK, the popup vanishes, and the second failure is never seen. A retry that fails later, after OnOk has returned, does not run into this.

All three come from one cause, so I want one remedy: the popup remembers the kind of error it shows. A private enum ordered by importance does it: None, NetworkConnection, FailedToConnect, AnotherDevice. The order follows from what each one needs. A dropped connection may come back by itself, a failed attempt needs an OK, and a login elsewhere needs a new login, which makes any talk of the connection secondary.

With a kind in hand, the three near-identical bodies become one private Show method that takes the kind and an optional callback. Each toggle is on exactly when its kind matches, and Btn_Ok is active only for FailedToConnect, with Btn_login as its opposite. That gives the same toggle and button combinations as now, set in the same order. The public methods keep their names and signatures, and the optional argument of ShowNetworkErrorRetry stays, so callers compile as before.

I consider a queue that keeps the lesser errors and replays them after the important one closes. I decide against it, because a stored network error may be stale by the time it comes up, and the popup would then claim a fault that is over. SocketPing raises the error again when nothing is shown, so dropping it loses little. Making each caller check the kind before calling is the other option, but it would spread the ordering over several files.

The refusal in Show applies only when IsShow is true and the new kind is lower than the recorded one. An equal kind goes through, so a second ShowNetworkErrorRetry still replaces the callback of the first. With the another-device message up, ShowNetworkErrorTips compares NetworkConnection with AnotherDevice, finds it lower and returns, where today it flips the toggles. In the opposite direction AnotherDevice is higher and takes over, as it does now. Including IsShow in the test means a leftover kind on a hidden panel cannot block anything.

Show always assigns the callback, including null, so it belongs to one popup only. Today, of the three Show methods, only ShowNetworkErrorRetry touches it, and it lingers when another error takes over, harmlessly because Btn_Ok is hidden then. A refused retry does not store its callback at all. That means a failed attempt reported while the another-device message is up offers no OK afterwards; I accept this because that message sends the player to a new login, but whether the version check can run at that moment still has to be checked.

For OnOk I mark the popup as dismissed by setting the kind to None before the callback runs, and call ShowHide(false) only if the kind is still None afterwards. If the callback raises FailedToConnect, the kind is no longer None and the panel stays with its new callback. If it raises nothing, or there is no callback, the panel is destroyed as today. Destroying first and invoking afterwards looks simpler, but destruction in Unity is normally deferred, so the callback could still reach the dying panel and its error would be lost again.

HideTips needs care with None. A caller may reach it through Instance on a panel that has just been loaded and has shown nothing yet, and today that panel is deactivated. So I return only for kinds above NetworkConnection, and let None fall through to the deactivation. ShowHide(false) resets the kind as well, so every path that destroys the panel leaves the record consistent. The header comment says that any button press destroys the panel, which stops being true for OK, so it has to be mended too.

Tests should pin the combinations rather than the enum. After ShowNetworkErrorTips, IsShow is true and HideTips makes it false. After ShowAnotherLoginErrorTips or ShowNetworkErrorRetry, HideTips leaves IsShow true, and a following ShowNetworkErrorTips leaves the toggles alone. An OK press whose callback calls ShowNetworkErrorRetry should leave the popup up with the second callback in place, and an OK press with a null callback should still close it.

@@ -1,10 +1,11 @@
 /*
  * Single error popup for logins on another device, network errors and retryable connection
  * failures. Instance loads the ErrorPopPlane panel through UIManager on first use, and Awake
- * records itself and registers the three button handlers. Each Show method turns on exactly one of
- * three toggles, chooses between Btn_Ok and Btn_login, and shows the panel. Any button press then
- * asks UIManager to destroy the panel, and OnDestroy clears the static reference so the next
- * access loads a fresh one.
+ * records itself and registers the three button handlers. The public Show methods share one path
+ * that turns on exactly one of three toggles, chooses between Btn_Ok and Btn_login, and shows the
+ * panel, unless a more important error is already up. A button press then asks UIManager to
+ * destroy the panel, except when the OK callback has put up a new error in the meantime.
+ * OnDestroy clears the static reference so the next access loads a fresh one.
  */
 using UnityEngine;
 using FenreLin.UI;
@@ -13,6 +14,22 @@
 {
     private static ErrorPopupManager instance;
     private PanelEnum myPlane = PanelEnum.ErrorPopPlane;
+
+    // Ordered by importance: a lower kind never replaces a higher one that is on screen.
+    private enum ErrorKind
+    {
+        None,
+        // May settle by itself once the connection is back.
+        NetworkConnection,
+        // Waits for the player to press OK.
+        FailedToConnect,
+        // Only a new login helps.
+        AnotherDevice
+    }
+
+    // What the popup reports at the moment; None once it is hidden or dismissed.
+    private ErrorKind shownKind = ErrorKind.None;
+
     public static ErrorPopupManager Instance
     {
         get
@@ -44,12 +61,20 @@
     {
         // Hiding destroys the panel rather than deactivating it; HideTips is the path that only
         // deactivates.
-        if (!value) UIManager.Instance.DestroyPlane("ErrorPopPlane", false);
+        if (!value)
+        {
+            shownKind = ErrorKind.None;
+            UIManager.Instance.DestroyPlane("ErrorPopPlane", false);
+        }
         else UIManager.Instance.SetActivePanel("ErrorPopPlane", value);
     }
 
     public void HideTips()
     {
+        // A recovered connection settles only the network error; the more important kinds still
+        // wait for the player.
+        if (shownKind > ErrorKind.NetworkConnection) return;
+        shownKind = ErrorKind.None;
         UIManager.Instance.SetActivePanel("ErrorPopPlane", false);
     }
 
@@ -70,10 +95,13 @@
     void OnOk(GameObject go)
     {
         // Runs the retry callback from ShowNetworkErrorRetry, if one was given, before the panel
-        // is torn down.
+        // is torn down. The popup counts as dismissed first, so the callback can show any error.
+        shownKind = ErrorKind.None;
         if (OnOKClick != null)
             OnOKClick.Invoke();
-        ShowHide(false);
+        // A retry that failed at once has already put up its own error, which has to stay.
+        if (shownKind == ErrorKind.None)
+            ShowHide(false);
     }
 
     public static bool IsShow
@@ -86,37 +114,37 @@
         }
     }
 
+    void Show(ErrorKind kind, System.Action onOk = null)
+    {
+        // The player still has to answer the more important error, so the lesser one is dropped.
+        if (IsShow && kind < shownKind) return;
+        shownKind = kind;
+        // The callback belongs to this popup only. Null clears any earlier one, so OK then only
+        // closes the popup.
+        OnOKClick = onOk;
+        UIManager.Instance.GetGameObject(myPlane, "Toggle_another_device").SetIsOn(kind == ErrorKind.AnotherDevice);
+        UIManager.Instance.GetGameObject(myPlane, "Toggle_network_connection_error").SetIsOn(kind == ErrorKind.NetworkConnection);
+        UIManager.Instance.GetGameObject(myPlane, "Toggle_failed_to_connect").SetIsOn(kind == ErrorKind.FailedToConnect);
+        // Only a failed attempt can be retried with OK; the other kinds offer login instead.
+        bool canRetry = kind == ErrorKind.FailedToConnect;
+        UIManager.Instance.SetActive(myPlane, "Btn_Ok", canRetry);
+        UIManager.Instance.SetActive(myPlane, "Btn_login", !canRetry);
+        ShowHide(true);
+    }
+
     public void ShowAnotherLoginErrorTips()
     {
-        UIManager.Instance.GetGameObject(myPlane, "Toggle_another_device").SetIsOn(true);
-        UIManager.Instance.GetGameObject(myPlane, "Toggle_network_connection_error").SetIsOn(false);
-        UIManager.Instance.GetGameObject(myPlane, "Toggle_failed_to_connect").SetIsOn(false);
-        // The OK button is hidden and login is offered instead.
-        UIManager.Instance.SetActive(myPlane, "Btn_Ok", false);
-        UIManager.Instance.SetActive(myPlane, "Btn_login", true);
-        ShowHide(true);
+        Show(ErrorKind.AnotherDevice);
     }
 
     public void ShowNetworkErrorTips()
     {
-        UIManager.Instance.GetGameObject(myPlane, "Toggle_another_device").SetIsOn(false);
-        UIManager.Instance.GetGameObject(myPlane, "Toggle_network_connection_error").SetIsOn(true);
-        UIManager.Instance.GetGameObject(myPlane, "Toggle_failed_to_connect").SetIsOn(false);
-        UIManager.Instance.SetActive(myPlane, "Btn_Ok", false);
-        UIManager.Instance.SetActive(myPlane, "Btn_login", true);
-        ShowHide(true);
+        Show(ErrorKind.NetworkConnection);
     }
 
     public void ShowNetworkErrorRetry(System.Action OnOKClick = null)
     {
         Debug.Log("Network Error");
-        // A null argument clears any earlier callback, so OK then only closes the popup.
-        this.OnOKClick = OnOKClick;
-        UIManager.Instance.GetGameObject(myPlane, "Toggle_another_device").SetIsOn(false);
-        UIManager.Instance.GetGameObject(myPlane, "Toggle_network_connection_error").SetIsOn(false);
-        UIManager.Instance.GetGameObject(myPlane, "Toggle_failed_to_connect").SetIsOn(true);
-        UIManager.Instance.SetActive(myPlane, "Btn_Ok", true);
-        UIManager.Instance.SetActive(myPlane, "Btn_login", false);
-        ShowHide(true);
+        Show(ErrorKind.FailedToConnect, OnOKClick);
     }
 }
